Setting a thickness from code only finds a listed value when the two doubles are exactly equal. A value that has passed through a float or a unit conversion misses by a tiny rounding error, so the drop-down gains a second row for a thickness it already offers and selects that one. Refilling the list carries the stray value along. A thickness that differs from a listed one by rounding alone should select the listed row, read back as the listed value, and raise no change if that row is already selected. Genuinely different thicknesses must still be added.

The thickness setter looks its value up with Items.IndexOf, which compares boxed doubles by equality. If nothing is equal, it appends the value and selects the new row. That is right for a thickness the list really lacks, but it treats the last bits of a double as meaningful. Line widths are often held as floats or converted from another unit, so a caller can easily arrive with a number that is the listed one in every practical sense and still not equal to it.

Take a list of 0.25, 0.35 and 0.5, and a caller that sets (double)0.35f, which is about 0.34999999404. Today IndexOf returns -1, the value goes in at index 3, and the user has two rows for one thickness, with the stray one selected. With a lookup that allows for rounding, the distance to 0.35 is about 6e-9, so index 1 is selected, the list keeps its three rows, and the getter returns 0.35. Setting 0.7 on 0.25 and 0.5 still appends at index 2, because the nearest row is 0.2 away.

The refill has the same weakness, since it reads the current thickness, clears the items, adds the new ones and assigns the old choice back through the setter. If (double)0.7f was appended earlier and the new list contains 0.7, the refill today adds the noisy value beside it. Once the setter matches by distance, the choice lands on the new list's 0.7 without any new code there. Only the comment needs mending, because it says the choice is added back whenever the list lacks it.

I considered rounding the incoming value to a fixed number of decimals before the lookup. That would alter values that are legitimately finer and have no row of their own, and it would still miss a listed value that itself carries noise. Comparing distances leaves an unmatched value exactly as it was given, so what gets appended is what the caller passed.

The tolerance has to sit well above float noise and well below any difference someone would choose on purpose. I take 0.0001 mm. For widths of a few millimetres the float error is well under a hundredth of that, while 0.125 and 0.13 are fifty times further apart than the limit and stay separate. The comparison is strict, so a row at the full tolerance does not count as a match.

An equal row must win first, even if a merely close one stands before it, so IndexOf stays as the first step. It also keeps NaN and the infinities behaving as now: their distance to themselves is NaN, which never compares as smaller, whereas double equality finds them. Among several close rows I want the nearest rather than the first. The getter already tolerates an item that is not a double, so the search skips such items instead of casting blindly.

Callers will notice two things. The value read back after a near match is the listed one, not the exact bits that were set; for a choice from a list I think that is the better answer, and the property's summary should say so. And if the matching row is already selected, assigning the same SelectedIndex raises nothing, where today the extra row changes the index. The dialogs that set thickness to 0D are unaffected: an existing 0 row is found by equality, and a missing one is still added unless a row lies within 0.0001 of zero.

I leave the supplied list itself alone. If it holds two close values, both rows stay, because a caller may rely on row positions matching its own array. Tests should pin down the float case with its row count and returned value, 0.7 still being appended, an exact row beating a close one placed before it, a refill snapping to the new list's value, and ValueChanged staying silent when the matching row is already selected.

@@ -16,6 +16,12 @@
     /// </summary>
     public class LineThicknessControlComboBox : ComboBox
     {
+        /// <summary>
+        /// Thicknesses (in mm) closer than this count as the same; far above the noise of a float
+        /// or a unit conversion, far below any real difference between two lines.
+        /// </summary>
+        private const double MatchTolerance = 0.0001;
+
         public LineThicknessControlComboBox()
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
@@ -34,8 +40,8 @@
         {
             set
             {
-                // Keeps the current choice across the refill; the thickness setter adds it back if
-                // the new list lacks it.
+                // Keeps the current choice across the refill; the thickness setter selects the
+                // matching row of the new list, or adds the choice back if there is none.
                 double current = thickness;
                 Items.Clear();
                 foreach (double t in value)
@@ -45,20 +51,49 @@
         }
 
         /// <summary>
-        /// The chosen thickness; setting one not in the list adds it.
+        /// The chosen thickness. Setting one that equals a listed value up to rounding selects
+        /// that row, and the listed value is then returned; any other value is added.
         /// </summary>
         public double thickness
         {
             get { return SelectedItem is double ? (double)SelectedItem : 0; }
             set
             {
-                // IndexOf matches an equal double; a missing value is appended, e.g. setting 0.7
-                // on [0.25, 0.5] adds it at index 2.
-                int index = Items.IndexOf(value);
+                // A value without a matching row is appended, e.g. setting 0.7 on [0.25, 0.5]
+                // adds it at index 2.
+                int index = IndexOfThickness(value);
                 if (index < 0)
                     index = Items.Add(value);
                 SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Index of the row equal to the value, else of the nearest one within MatchTolerance,
+        /// else -1.
+        /// </summary>
+        private int IndexOfThickness(double value)
+        {
+            // An equal row wins over a close one before it. This also finds NaN and the
+            // infinities, which the distance below never matches.
+            int index = Items.IndexOf(value);
+            if (index >= 0)
+                return index;
+
+            // E.g. (double)0.35f is about 6e-9 away from 0.35 and selects its row.
+            double nearest = MatchTolerance;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!(Items[i] is double))
+                    continue;
+                double distance = Math.Abs((double)Items[i] - value);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    index = i;
+                }
+            }
+            return index;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
